Once a measurement has stored results, its analysis can never be run again. Loading results only computes them when they are missing, so results computed by an older analysis, or under an earlier analysis setting, stay in place for good. The only way around this would be to throw the results away first. That is risky, because a failed re-analysis would then leave the measurement with no results at all.

Callers need a way to ask explicitly for a fresh analysis of a measurement that already has results. If the new analysis fails, the previous results must be kept. Existing calls must behave exactly as they do today.

Today `LoadResults` has two branches, one for `HRPType.HRV` and one for `HRPType.PPG`. Each is guarded by the same precondition, `Data != null && Results == null`. Within that guard, the type check reads `measurement.Type`, and the analysis factory is fed this instance's decoded data. If the factory returns something, it goes through `SetResults` and the method returns true. If the factory returns null, nothing is stored and the method returns false. Any measurement whose `Results` is already non-null falls through both branches to the final `return false`, so the analysis is never run a second time.

That is the gap. The comment on the null case describes a retry behaviour: a missing result gets another chance on the next call. Nothing gives the same chance to a result that exists but is out of date. For an HRV measurement, the choice of analysis is taken from `measurement.Analysis`, and the downstream `HRVResults` code switches on that value as well. So the stored results are tied to whichever analysis was selected when they were first computed. If a user changes the analysis, or the analysis code improves, the stored blob stays as it was.

One obvious workaround fits the current code: set `Results` to null and call `LoadResults` again. I don't want to make that the supported path. It is destructive before it knows whether it will succeed. When the factory returns null, the old results are already gone and the measurement ends up with no results at all. It also pushes bookkeeping onto every caller that wants a refresh.

So I'll add an optional `bool recompute = false` parameter to `LoadResults`. When it is false, the guard is the same as now. When it is true, the guard drops the `Results == null` part and only requires `Data != null`. Every existing call passes three arguments and picks up the default, so it keeps today's behaviour and return values. A caller that wants a refresh passes `true`.

I'll compute the precondition once into a local `analysisNeeded`, defined as `Data != null && (Results == null || recompute)`, and use it in both branch conditions. The two copies of the guard can then never drift apart, and the type checks keep their current shape. I'm deliberately not merging the two branches or changing the order of the checks. Each branch still tests `measurement.Type`, so a measurement of any other type still falls through to `return false` even with `recompute` set.

The nicest property comes almost for free from the existing structure. In both branches, `SetResults` is only reached when the factory returns non-null. On a recompute that fails, `Results` is simply never assigned, so the previous blob survives. The comment about the null case becomes incomplete under the new parameter. It currently says only that a later call tries again, which describes the missing-results case. I'll extend it to say that on a recompute the previous results are kept. I'll give the PPG branch a matching comment, because the same reasoning applies there.

Key handling needs a check, because `SetResults` may decide `IsPP`. It only does so when `Data == null`. In `LoadResults`, both branches require `Data != null`, so a recompute never changes `IsPP`. The fresh results are protected under the same choice as the existing data, just as on the first computation. `Time.Ticks` is unchanged too, so the protection inputs match. The security-related parts of the class stay untouched.

There is one edge case I'm not going to paper over. The HRV branch picks between `GetData<List<BTRawData>>()` and `GetData<BTRawData>()` based on the current `measurement.Analysis`. The existing comment warns that the requested type must match what was stored, or deserialization fails. With a recompute this becomes more likely to matter. Switching from `HRV_L_S_L` or `HRV_Ewing` to a single-recording analysis, or the other way, would make the deserialization throw, just as it would today for a missing-results call under a mismatched analysis. Catching that here would hide a real inconsistency between stored data and settings. So I'll state it in the doc comment and in the branch comment, and leave the exception to propagate as it does now.

The doc comment on `LoadResults` needs rewriting. It currently says results are computed only when Data exists and Results is missing, and that existing results give false. Both statements become conditional on `recompute`. I'll add a `param` element that explains the default. The remarks about `Type` and `Analysis` coming from the argument while `Data` comes from this instance still hold, and I'll keep them.

A concrete example shows the difference. Take an HRV measurement with non-null `Data` and non-null `Results`, with `measurement.Type` equal to `HRPType.HRV`. Called as today with three arguments, `analysisNeeded` is `true && (false || false)`, which is false. Neither branch runs and the method returns false, the same as now. Called with `recompute: true`, `analysisNeeded` is `true && (false || true)`, which is true. The HRV branch runs `HRVResults.Create`. If that yields a value, `SetResults` replaces the blob and the method returns true. If it yields null, the method returns false and `Results` still holds the old bytes.

A second example: a PPG measurement with non-null `Data` and null `Results`. Whether or not `recompute` is set, `analysisNeeded` is true, the PPG branch runs and behaves exactly as before. The flag makes no difference when results are missing. A measurement whose `Data` is null gives false in every combination, as it does now.

Tests should pin down three things. First, the default call still returns false and does not touch `Results` when results exist. Second, `recompute: true` with a succeeding analysis replaces `Results` and returns true. Third, `recompute: true` with an analysis that returns null leaves the original `Results` byte-for-byte identical and returns false. A fourth case is also worth covering: `recompute: true` on a type that is neither HRV nor PPG still returns false without calling any factory.

Callers that show a results panel will probably want a "recompute" action wired to this later. That is outside this class. Here the job is only to make the operation available and safe.

@@ -91,23 +91,36 @@
         }
 
         /// <summary>
-        /// Results are computed only when Data exists and Results is missing. The method returns
-        /// true only if new results were stored; existing results or an unsupported type give
-        /// false. Type and Analysis are read from the measurement argument, but Data comes from
-        /// this instance.
+        /// Results are computed only when Data exists and either Results is missing or
+        /// <paramref name="recompute"/> is true. The method returns true only if new results were
+        /// stored; existing results (without recompute), a failed analysis or an unsupported type
+        /// give false. When a recompute fails, the previously stored results are kept untouched.
+        /// Type and Analysis are read from the measurement argument, but Data comes from this
+        /// instance. A recompute still reads Data in the shape that matches the current Analysis,
+        /// so switching between list-based and single-recording analyses is not supported.
         /// </summary>
-        internal async Task<bool> LoadResults(Session session, Client client, HRPMeasurement measurement)
+        /// <param name="recompute">
+        /// Run the analysis again even when results are already stored, for example after the
+        /// analysis of the measurement has been changed. Defaults to false, which computes results
+        /// only once.
+        /// </param>
+        internal async Task<bool> LoadResults(Session session, Client client, HRPMeasurement measurement, bool recompute = false)
         {
-            if( Data != null && Results == null && measurement.Type == HRPType.HRV )
+            // Without recompute, stored results are final and the analysis is not run again.
+            bool analysisNeeded = Data != null && (Results == null || recompute);
+
+            if( analysisNeeded && measurement.Type == HRPType.HRV )
             {
                 HRVResults? results;
                 // These two analyses store a list of recordings, and all others store a single
                 // one. The requested type must match what was stored, or deserialization fails.
+                // This also holds on a recompute, so the Analysis must stay within the same group.
                 if (measurement.Analysis is HRPDefaultAnalysis.HRV_L_S_L or HRPDefaultAnalysis.HRV_Ewing )
                     results = await HRVResults.Create(this.GetData<List<BTRawData>>(), session, client, measurement);
                 else
                     results = await HRVResults.Create(this.GetData<BTRawData>(), session, client, measurement);
-                // When the analysis returns null, nothing is stored, so a later call tries again.
+                // When the analysis returns null, nothing is stored: missing results stay missing,
+                // so a later call tries again, and on a recompute the previous results survive.
                 if(results != null)
                 {
                     this.SetResults(results);
@@ -119,9 +132,11 @@
                 return true;
             }
 
-            if (Data != null && Results == null && measurement.Type == HRPType.PPG)
+            if (analysisNeeded && measurement.Type == HRPType.PPG)
             {
                 var results = await PPGResults.Create(this.GetData<BTRawData>(), session, client, measurement);
+                // As for HRV, a null result stores nothing, so a failed recompute keeps the old
+                // results.
                 if (results != null)
                 {
                     this.SetResults(results);
